When an Entered or Exited hook, or an OnEntered or OnExited listener, assigns State, the second change runs in full inside the first. Listeners then hear the events out of order: the later transition is announced before the earlier one, and the state passed through may never be reported as entered. Machines that chain states this way need a choice: a subclass should be able to opt in to having such requests wait until the current change has finished its hooks and events, then apply in request order. Machines that do not opt in must behave exactly as today.

The State setter stores the new value, calls Exited and Entered, and only then raises OnExited and OnEntered. Nothing marks that a change is under way, so an assignment to State from any of those four calls re-enters the setter and runs to completion before the outer call continues. The hooks cope reasonably well, because they run before the events. The events do not.

Take a machine in Idle that is told to go to Walk, with an Entered override that immediately sets Run when it sees Walk. Today the hooks run as Exited(Idle), Entered(Walk), Exited(Walk), Entered(Run). The nested call then raises OnExited(Walk) and OnEntered(Run), and when control returns, the outer call raises OnExited(Idle) and OnEntered(Run). The last argument is Run because the outer call reads _state at that moment. A listener hears Walk exited without ever having been told it was entered, and hears Run entered twice.

Always deferring would be the tidiest rule, but it changes what existing machines observe. Code in a hook that assigns State and reads it back on the next line gets the new value now and would get the old one under deferral. LookAtCamera and the Walker in the core service tests both derive from this class, and other subclasses probably exist. So I make it opt-in through a protected virtual property that returns false, which matches how the class already offers IsChangingState and the hooks. A serialized checkbox is the other candidate, but whether a hook can tolerate a delayed change is a fact about its code, not about a scene, so it belongs with the subclass.

A narrower idea is to pass a saved copy of the value to OnEntered instead of _state. That would remove the duplicated Run, but the order would still be wrong: Run would be announced before Walk. It would also alter the argument that today's listeners receive. Raising the events before the hooks only moves the problem to listeners that assign State, and it breaks the order the existing comment documents. Waiting until the running change is done is what actually gives listeners a coherent sequence.

The requests go into a queue, not a single slot. If Entered(Walk) asks for Run and then for Idle, the present code performs both, and a slot that keeps only the latest would silently drop Run. With the queue, the machine that started in Idle goes to Walk, then Run, then Idle, each with its hooks followed by its events. For the first example the opted-in order becomes Exited(Idle), Entered(Walk), OnExited(Idle), OnEntered(Walk), and then the same four steps for Walk to Run.

The equality check and the veto have to be judged when a request's turn comes, not when it is made. That is why the guard stands ahead of the comparison and simply stores the value. If an OnEntered listener for Walk asks for Run and then for Walk, the second request equals the current state when it is made, yet by its turn the machine is in Run and the change is real. Applying a waiting request through the setter itself also means IsChangingState sees the state actually being left, and a refusal affects only that request while the rest still run.

Failure needs care. If a hook or listener throws, the marker must not stay set, or every later assignment would be queued and never applied. Leftover requests must not surface after some unrelated later change either. A finally block handles both by resetting the marker and clearing the queue, and the exception still reaches the caller. The loop that works through the queue sits inside the same try, so a throw from IsChangingState while a waiting request is being judged discards the remainder as well.

Two limits are worth stating. IsChangingState runs before the marker is set, so an assignment made inside it is still applied immediately; the property's comment says that only hooks and events are covered. Also, each waiting change is applied from within the one before it, so two states that endlessly send the machine to each other still exhaust the stack, just as they do with nested calls.

For machines that leave the option off, the guard never stores anything, the queue stays empty, and the calls happen in the same order with the same arguments. The one visible consequence of opting in, apart from ordering, is that State does not change straight after an assignment inside a hook. SetState already returns the requested value whether or not it was applied, so its comment has to mention a request that is still waiting.

Tests should record hooks and events in one list and pin both sequences for the Idle, Walk, Run chain, with the option off and on. Further cases I want are two requests from one hook, a waiting request that is vetoed while the next one passes, and a hook that queues a request and then throws, after which a fresh assignment applies at once and the abandoned request never appears.

@@ -2,9 +2,12 @@
  * A MonoBehaviour finite state machine over a value-type state ID, such as an enum. Assigning
  * State skips equal values and asks IsChangingState, which can veto the change. It then stores the
  * new value, calls the Exited then Entered hooks, and raises OnExited then OnEntered. Subclasses
- * customise behaviour by overriding the hooks.
+ * customise behaviour by overriding the hooks. A change requested from inside a hook or event
+ * runs nested in the current one, unless the subclass overrides DefersNestedChanges to make it
+ * wait its turn.
  */
 using System;
+using System.Collections.Generic;
 using PRIBEVAN;
 using UnityEngine;
 
@@ -20,10 +23,23 @@
         /// the setter and its hooks.
         /// </summary>
         [SerializeField] TState _state;
+
+        /// <summary>
+        /// Requests waiting for the current change to finish. Only used with DefersNestedChanges.
+        /// </summary>
+        readonly Queue<TState> _pendingStates = new Queue<TState>();
+        bool _isChanging;
         
         public TState State {
             get { return _state; }
             set {
+
+                if (_isChanging && DefersNestedChanges) {
+                    // Compared and checked for a veto when its turn comes, as the state may differ
+                    // by then.
+                    _pendingStates.Enqueue(value);
+                    return;
+                }
 
                 if (_state.Equals(value)) {
                     // Same State already
@@ -38,14 +54,27 @@
                 var previous    = _state;
                 // Stored before the hooks run, so State already reads the new value inside Exited.
                 _state = value;
-                // The old state's Exited runs before the new state's Entered, as OnExited is raised
-                // before OnEntered.
-                Exited(previous);
-                Entered(_state);
-            
-                OnExited?.Invoke(previous);
-                
-                OnEntered?.Invoke(_state);
+                _isChanging = true;
+                try {
+                    // The old state's Exited runs before the new state's Entered, as OnExited is
+                    // raised before OnEntered.
+                    Exited(previous);
+                    Entered(_state);
+
+                    OnExited?.Invoke(previous);
+
+                    OnEntered?.Invoke(_state);
+
+                    _isChanging = false;
+                    while (_pendingStates.Count > 0) {
+                        State = _pendingStates.Dequeue();
+                    }
+                }
+                finally {
+                    // After an exception, waiting requests must not leak into a later change.
+                    _isChanging = false;
+                    _pendingStates.Clear();
+                }
             }
         }
 
@@ -57,8 +86,8 @@
         public Action<TState>  OnExited;
 
         /// <summary>
-        /// Returns the requested state even when it was unchanged or vetoed, so read State for the
-        /// actual one.
+        /// Returns the requested state even when it was unchanged, vetoed or is still waiting its
+        /// turn, so read State for the actual one.
         /// </summary>
         public virtual TState SetState(TState newState) {
             State = newState;
@@ -71,6 +100,17 @@
         /// </summary>
         protected virtual bool IsChangingState(TState currentState, TState newState) {
             return true;
+        }
+
+        /// <summary>
+        /// Override to return true to make a change requested inside Exited, Entered, OnExited or
+        /// OnEntered wait until the current change has run all of its hooks and events. Waiting
+        /// requests apply in order, and State keeps its value until then. By default they apply at
+        /// once, nested in the current change.
+        /// </summary>
+        /// <seealso cref="State"/>
+        protected virtual bool DefersNestedChanges {
+            get { return false; }
         }
 
         /// <seealso cref="State"/>
